When a login token yields no credentials because the broker answers with null, the resulting login has neither user name nor password, so a failure message ends without a name. A malformed token already gives a fixed invalid user name and password. A token with a null broker answer should give those same values, so every unusable token looks alike to callers and failed logins can be recognised.

The constructor has two ways of ending up without credentials, and it treats them differently. When the token is malformed, WrongTokenFormatException is caught and the fields get a fixed password and the name auth.token.invalid.user. When the broker returns null instead of throwing, nothing is assigned at all: the only block after the catch runs when tokenInfo is not null, and the comment above it admits that both fields stay null. To a caller these are the same situation, a token that could not be turned into a user, yet one has a name and the other has none.

The difference shows further along. Authenticate in the permissions code passes UserName and UserPassword to SetUserInfo, puts the name into a cache key and appends it to "Authentication failed for ". With a null name that text ends right after "for ", and the key has an empty middle part. Whoever reads the message cannot tell that a token was the cause, whereas the malformed case says so plainly.

I want one decision point instead of two. The catch block already leaves tokenInfo null, so null is a reliable sign that no credentials came out, whichever way that happened. The catch can therefore do nothing but stop the exception, and the check after it can assign the fixed values when tokenInfo is null and the broker's values otherwise. Repeating the two assignments in a second branch would also work, but then the same name stands in two spots and can drift apart. Throwing on null would be worse: the malformed case deliberately does not let its exception escape, and callers would meet a new exception where they get an object today.

Take a broker answer of null. Under the present lines UserName and UserPassword are both null and the failure text is "Authentication failed for " with nothing after it. Under the new lines UserName is auth.token.invalid.user, UserPassword is the value the malformed case uses, and the text becomes "Authentication failed for auth.token.invalid.user". Take an answer whose element 1 is "p" and element 2 is "jdoe": both before and after, the password is "p" and the name is "jdoe". A malformed token also gives exactly what it gives today, only assigned a few lines later.

Exceptions other than WrongTokenFormatException still reach the caller, and I leave an array with too few elements alone, since the indexes are read as before. The comments in the constructor have to change because they describe the fields staying null, and the description at the top should mention the invalid name. A test should pin down three cases: a null answer, a malformed token giving the identical pair, and a resolved token giving elements 1 and 2. How to make the broker return null in a test still has to be checked, as it probably depends on what the storage holds.

@@ -2,7 +2,8 @@
  * Builds the user name and password a login uses. Factory.CreateInfo keeps the given pair when no
  * token is supplied; otherwise it resolves the token through the broker, using the storage
  * obtained from the call context. Callers read credentials through the same UserName and
- * UserPassword properties on either path.
+ * UserPassword properties on either path. A token that yields no credentials, because it is
+ * malformed or because the broker returns null for it, gives a fixed invalid user name.
  */
 using System;
 using Aras.Common;
@@ -75,15 +76,19 @@
             }
             catch (WrongTokenFormatException)
             {
-                // A malformed token does not escape the constructor: the fields get an empty
-                // password and the fixed name shown. tokenInfo stays null, so the block below is
-                // skipped. Other exceptions propagate to the caller.
+                // A malformed token does not escape the constructor: tokenInfo stays null and is
+                // handled below. Other exceptions propagate to the caller.
+            }
+
+            if (tokenInfo == null)
+            {
+                // The token yielded no credentials: it is malformed, or the broker returned null
+                // for it. Both cases get an empty password and the fixed name shown, so callers
+                // have a name to report.
                 this._userPassword = "";
                 this._userName = "auth.token.invalid.user";
             }
-
-            // If the broker returns null, both fields stay null.
-            if (tokenInfo != null)
+            else
             {
                 _userPassword = tokenInfo[1];
                 _userName = tokenInfo[2];
